The file dialogs for referencing, saving and restoring a dossier do not take account of where the user last worked. Restoring always starts in the default backup folder, even right after an archive was saved or picked elsewhere. Saving and referencing suggest no folder of their own. Anyone who keeps archives on a share or a removable drive has to browse there each time.

While the application is running, each dialog should start in the folder last chosen. Saving and restoring should share that folder, and .sdf files should keep a separate one. If the folder is no longer reachable, or none has been chosen yet, the dialogs should open as they do today.

The three operations each build a fresh dialog and each treat the starting folder differently. Restaurer assigns OperationsSQLServerCE.GetBackupDir() to InitialDirectory on every call. Referencer sets only a filter and RestoreDirectory before the dialog opens. Sauvegarder does the same and then fills in a default file name. None of them keeps anything from one call to the next, so the folder the user browsed to is used once and then lost.

Restaurer is where this hurts most. Leaving InitialDirectory empty at least lets Windows choose a place, and that place is often a recently used one. Restaurer overrides that choice with the backup folder every time. A user who saves an archive to a share and then wants to restore it starts in the wrong folder, even though the program handled the right path a moment earlier.

RestoreDirectory looks related but solves a different problem. It puts the current directory of the process back once the dialog closes, and it does not make the next dialog open where the last one ended. I leave it set to true in all three methods, because other code may depend on the current directory staying put.

What I need is a small memory that outlives a single call. The class is static, so static fields are the natural home for it. I want two memories, not one. Archives written by Sauvegarder are exactly what Restaurer reads, so those two share a folder. Referencer looks for .sdf files, which probably live beside the application data and not among the backups. With a single memory, referencing a base would pull the next restore away from the archives, and the reverse would happen too.

The behaviour is the same for both kinds of file, so I put it in a private nested class, RepertoireMemorise, with two operations. Proposer sets the starting folder on a dialog when it has a usable one and reports whether it did. Retenir takes the full path the user accepted and keeps its directory. Typing the parameter as FileDialog lets the open and save dialogs go through the same code, since both derive from it.

I considered writing the folder to the user settings so that it survives a restart. That would bring in a stored value with its own lifetime, and a path saved weeks ago on a removable drive is a poor suggestion. Keeping the folder for the running application covers the real sequence, which is to save, then restore, then save again, and it leaves nothing behind on disk.

In Restaurer I keep the GetBackupDir assignment and call Proposer straight after it. The first restore of a session therefore opens in the default backup folder as it does now, and a remembered folder simply replaces that value. Keeping the call also means that anything GetBackupDir does besides returning a path, such as creating the folder, still happens.

Sauvegarder needs more care because of the name it proposes. GetDefaultBackupName may return a bare file name or a full path, and its callers here do not say which. If it returns a full path, that directory would probably win over InitialDirectory and the remembered folder would have no effect. So when Proposer returns true, I pass the default name through Path.GetFileName. When it returns false, the name goes to the dialog exactly as it was computed. The error container is still passed in the same call and at the same point, so an error raised while computing the name is kept as before.

The moment of recording also matters. I record the folder as soon as the dialog returns OK, before the operation runs. If a restore fails because the archive is the wrong one, the right one is probably in the same folder, so waiting for success would discard the folder just when it is useful. A cancelled dialog never reaches Retenir, so browsing around and backing out leaves the memory alone.

A remembered folder can disappear, for example when a USB key is unplugged or a share goes offline. Proposer checks Directory.Exists first, which returns false for an unreachable path and does not throw. In that case it leaves the dialog untouched, and each method falls back to its present behaviour. I do not clear the memory then, so a key that is plugged back in is offered again. The cost is that checking a dead network path can take a moment before the dialog appears, which I accept because it happens only after the user has chosen that path in the same session.

Here is an example with a save followed by a restore. The user saves to E:\Archives\dossier1.zip and then calls Restaurer. Under the present lines InitialDirectory is whatever GetBackupDir returns, and the user has to browse to E:\Archives again. With the memory, Retenir stores E:\Archives, Proposer finds that it exists, and the restore dialog opens there with the archive in view. If the drive has been removed in between, Proposer returns false and the backup folder is used, as today.

For a second save, suppose the default name comes back as C:\Sauvegardes\dossier1.zip. Today that whole string goes into FileName. With E:\Archives remembered, FileName becomes dossier1.zip and InitialDirectory becomes E:\Archives, so the two agree. If the default name is already just dossier1.zip, Path.GetFileName returns it unchanged. A file chosen at the root of a drive also works, because the directory of E:\dossier1.zip is E:\ and not an empty string.

Callers need no change. The signatures and return values stay as they are, so the follow-up page that passes Guid.Empty and the synchronisation code that passes a null base to Restaurer both keep compiling. Those two routes share the same memory, which is what I want, since the same person is sitting at the screen. If they ever run on different threads, the worst outcome is that one of them sees a slightly older folder. Proposer reads the field once into a local, so the folder it tests is the folder it assigns.

Tests should pin down the memory more than the dialogs, which are awkward to drive. With a temporary folder, retaining a file in it and then proposing should set InitialDirectory to that folder and return true. Deleting the folder and proposing again should return false and leave an InitialDirectory that was already set as it was. A fresh instance should return false too. By hand, I would check that a save is followed by a restore in the same folder, and that referencing a .sdf file elsewhere does not move the archive dialogs.

@@ -26,6 +26,17 @@
     
 	internal static class AdministrationHelper
 	{
+		/// <summary>
+		/// Répertoire des fichiers sdf choisis lors des référencements. Il est distinct de celui
+		/// des archives, les deux types de fichiers n'étant pas rangés au même endroit.
+		/// </summary>
+		private static readonly RepertoireMemorise repertoireFichiersSdf = new RepertoireMemorise();
+
+		/// <summary>
+		/// Répertoire des archives zip, partagé par la sauvegarde et la restauration : une archive
+		/// qui vient d'être sauvegardée se retrouve directement lors de la restauration.
+		/// </summary>
+		private static readonly RepertoireMemorise repertoireArchives = new RepertoireMemorise();
         
         /// <summary>
         /// Maps a local drive name such as "Z:" to the remote share it is connected to; a return of
@@ -97,6 +108,8 @@
         internal static bool Referencer(PaieForm owner, Guid idSynchroDemande)
         {
             OpenFileDialog uneBoiteOpenFile = new OpenFileDialog();
+            // Without a remembered folder the dialog is left to choose its own starting place.
+            repertoireFichiersSdf.Proposer(uneBoiteOpenFile);
             uneBoiteOpenFile.Filter = "Fichier sdf (*.sdf)|*.sdf";
             uneBoiteOpenFile.RestoreDirectory = true;
 
@@ -104,6 +117,9 @@
             {
                 UbiErrorContainer erreurs = new UbiErrorContainer();
                 
+				// Kept even if the operation fails: the right file is often next to the wrong one.
+				repertoireFichiersSdf.Retenir(uneBoiteOpenFile.FileName);
+
 				SaisieMotPasse(Path.GetDirectoryName(uneBoiteOpenFile.FileName), Path.GetFileName(uneBoiteOpenFile.FileName), true);
                
 				// Errors are collected in the container instead of thrown, and the outcome is
@@ -133,13 +149,20 @@
             Guid idSynchroDemande)
         {
             OpenFileDialog uneBoiteOpenFile = new OpenFileDialog();
+            // The default backup folder only serves until an archive has been chosen elsewhere, or
+            // when the remembered folder can no longer be reached.
             uneBoiteOpenFile.InitialDirectory = OperationsSQLServerCE.GetBackupDir();
+            repertoireArchives.Proposer(uneBoiteOpenFile);
             uneBoiteOpenFile.Filter = "Fichier zip (*.zip)|*.zip";
             uneBoiteOpenFile.RestoreDirectory = true;
 
             if (HelperFileDialog.OpenFileShowDialog(uneBoiteOpenFile, owner) == DialogResult.OK)
             {
                 UbiErrorContainer erreurs = new UbiErrorContainer();
+
+                // Kept even if the restoration fails, so that another archive of the same folder
+                // can be tried at once.
+                repertoireArchives.Retenir(uneBoiteOpenFile.FileName);
 
                 // With a known company base the existing base is restored; without one a new SQL
                 // Server CE base is created from the archive.
@@ -178,14 +201,25 @@
 			SaveFileDialog uneBoiteSaveFile = new SaveFileDialog();
 			uneBoiteSaveFile.Filter = "Fichier zip (*.zip)|*.zip";
 			uneBoiteSaveFile.RestoreDirectory = true;
+			bool repertoirePropose = repertoireArchives.Proposer(uneBoiteSaveFile);
 
 			UbiErrorContainer erreurs = new UbiErrorContainer();
 
 			// The default backup name is computed before the dialog, so any error it adds stays in
 			// the container and is reported after saving.
-			uneBoiteSaveFile.FileName = OperationsSQLServerCE.GetDefaultBackupName(baseSociete, erreurs);
+			string nomParDefaut = OperationsSQLServerCE.GetDefaultBackupName(baseSociete, erreurs);
+			if (repertoirePropose)
+			{
+				// A directory inside the default name would take precedence over the remembered
+				// folder, so only the file name itself is kept.
+				nomParDefaut = Path.GetFileName(nomParDefaut);
+			}
+			uneBoiteSaveFile.FileName = nomParDefaut;
+
 			if (HelperFileDialog.SaveFileShowDialog(uneBoiteSaveFile, owner) == DialogResult.OK)
 			{
+				repertoireArchives.Retenir(uneBoiteSaveFile.FileName);
+
 				PaieDesktopManager.CurrentOrchestraMainManager.AdministrationManager.SauvegardeBaseDonnees(baseSociete, uneBoiteSaveFile.FileName, ref erreurs);
 
 				if (!PaieErreursPage.ShowErrorsModal("Sauvegarde du dossier", erreurs, owner))
@@ -196,5 +230,51 @@
 			return false;
 		}
         
+		/// <summary>
+		/// Retient, tant que l'application est ouverte, le répertoire du dernier fichier choisi
+		/// dans une boîte de dialogue. Rien n'est enregistré sur le disque.
+		/// </summary>
+		private sealed class RepertoireMemorise
+		{
+			private string dernierRepertoire;
+
+			/// <summary>
+			/// Ouvre la boîte de dialogue dans le répertoire retenu, s'il est encore accessible.
+			/// Sinon la boîte de dialogue n'est pas modifiée.
+			/// </summary>
+			/// <param name="boite">Boîte de dialogue à préparer</param>
+			/// <returns>True si le répertoire retenu a été proposé, False sinon</returns>
+			internal bool Proposer(FileDialog boite)
+			{
+				string repertoire = dernierRepertoire;
+				if (string.IsNullOrEmpty(repertoire))
+				{
+					return false;
+				}
+
+				// The folder may be on a removable drive or a share that has gone away. It is not
+				// forgotten, so it is offered again once it is back.
+				if (!Directory.Exists(repertoire))
+				{
+					return false;
+				}
+
+				boite.InitialDirectory = repertoire;
+				return true;
+			}
+
+			/// <summary>
+			/// Retient le répertoire du fichier choisi par l'utilisateur.
+			/// </summary>
+			/// <param name="fichier">Chemin complet du fichier choisi</param>
+			internal void Retenir(string fichier)
+			{
+				string repertoire = Path.GetDirectoryName(fichier);
+				if (!string.IsNullOrEmpty(repertoire))
+				{
+					dernierRepertoire = repertoire;
+				}
+			}
+		}
     }
 }
